Entry ticket devices can be read as a model only one at a time. Listing all devices, or those of one park, gives an untyped DataSet, so each caller has to pick out and parse the columns itself. We want both lists available as typed models too, with the same filters and order as today and an empty list when nothing matches. A device row with a missing or non-integer number should still fail with a FormatException, also through GetModel, but the message should say which device and column is wrong. The existing DataSet methods must keep working unchanged.

Today the knowledge of how a table row becomes a model sits inside GetModel. It takes the first row of its own query, fills devAdr, devName and ParkID through ToString, and then parses tckType, ticketID and Status with int.Parse. The list methods end by handing back whatever DbHelperMySQL.Query returns, a DataSet. Anyone who wants twenty devices as models either repeats those six assignments elsewhere or lists the addresses and calls GetModel once per device, which costs an extra query for each.

The cause is simply that the mapping is not reachable on its own. Nothing in those assignments depends on how the row was fetched; they need only a row that has the six columns. The natural first step is therefore to let GetModel stop at choosing the row and to move the rest into a private RowToModel that takes a DataRow. The string assignments can stay word for word as they are, because the local name row becomes the parameter name.

On top of that I want two public methods, GetModelList for all devices and GetModelListByParkID for one park. Each calls the DataSet method that already exists and converts the result. I prefer this to writing fresh select statements, because the filter rules are already settled there: a null parkID is bound as an empty string, and getType goes through the same null handling. A second query text could drift away from the first, whereas a converted result cannot differ from the DataSet in which rows it holds.

I also considered changing the return type of the existing list methods, and rejected it. Code that binds the DataSet would stop compiling, and the raw form is still a reasonable thing to want. Adding methods beside them leaves those callers alone. GetModelListByParkID keeps the argument order of its DataSet counterpart, getType first and parkID second. Both are strings, so a swapped order would compile and quietly return the wrong devices; matching the existing order is the safest choice.

The conversion itself goes through one small helper, ToModelList, which walks the first table and adds a model per row. Row order is kept, so the full list follows the order by devAdr in its query. When there are no rows the loop does nothing and the caller receives an empty list, never null. That differs from GetModel, which returns null when there is no record, but for a list the empty value is the usual answer and spares callers a check.

Lists make one existing weakness worse. The integer columns are parsed strictly, and a NULL turns into an empty string that int.Parse rejects with a FormatException. With a single device the caller at least knows which address it asked for. With a list, a bare FormatException says only that some text is not a number, and someone has to search the table by hand for the offending device. So the integer reading deserves a helper of its own, ReadInt, which catches the FormatException and throws a new one naming the devAdr and the column, with the first exception kept as its inner exception.

I do not want to replace a bad value with zero. Zero could well be a meaningful ticket type or status, and a device shown with an invented setting might later be saved back that way. Nor do I want to leave the bad row out of the list, since a device that silently disappears from a settings screen is harder to notice than an error. One bad row therefore fails the whole list, and a comment in the conversion helper says so, because it is a choice that a later reader might otherwise take for an oversight.

The choice of catching around int.Parse, instead of switching to int.TryParse, is deliberate. TryParse would fold a value that is too large for an int into the same failure as an empty one, and today such a value raises an OverflowException. Catching only FormatException leaves that case as it is. The exception type for a NULL or non-numeric value also stays the same, so a handler that catches FormatException around GetModel still works; only the message text becomes different.

Take a row with devAdr A1, tckType 2, ticketID 15 and Status 1. GetModel gives a model with those three integers now, and it gives the same model once the work passes through RowToModel and ReadInt. Take a second row, A2, whose ticketID is NULL. Now GetModel calls int.Parse on an empty string and the framework's general message comes out. Afterwards the message reads "TckOutInfo A2: ticketID is not an integer". If both rows belong to the park being listed, GetModelListByParkID throws that same message, while the DataSet method still returns both rows.

Existing use of this class is modest in what it relies on. DevConnDevInfo creates a TckOutInfo and returns the result of GetModel for a line address, so it needs the same signature, the same null for an unknown address and the same field values, and it gets all three. If other layers reach this class through an interface, that interface probably has to be widened separately before they can call the new methods; until then they are available on the class itself.

Some comments have to follow the code. The one above the column list tells a maintainer to map a new column in GetModel, which would point to the wrong place, so it should name RowToModel. The header describes the lists as raw DataSets only and needs to mention both forms. The remark about NULL and int.Parse belongs next to the parse in ReadInt. The file also needs System for FormatException and System.Collections.Generic for List.

Tests should compare each model list with the DataSet from the matching call, row by row and across all six fields, once with getType empty and once with "2". They should pin the empty list for a park without devices and the null from GetModel for an unknown address. A row with a NULL ticketID should produce a FormatException whose message contains both the address and the column name, through GetModel and through a list, with an inner exception present.

@@ -1,10 +1,13 @@
 /*
  * Reads and updates entry ticket-issuing device settings in the TckOutInfo table, always keyed or
  * ordered by the device address devAdr. GetModel turns the first matching row into a model, and
- * Update writes a model back by devAdr. The two list methods return raw DataSets, filtered by park
- * and optionally by ticket type. Every select uses the shared Columns list, so a model read by
- * GetModel and rows from the lists carry the same six fields.
+ * Update writes a model back by devAdr. All devices, or those of one park and optionally of one
+ * ticket type, can be listed either as a raw DataSet or as a list of models. Every select uses the
+ * shared Columns list and every model is built by RowToModel, so single models, listed models and
+ * DataSet rows carry the same six fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// The column order here is the column order of every returned DataTable. A new column must
-        /// also be mapped in GetModel, and bound in Update if it is to be written.
+        /// also be mapped in RowToModel, and bound in Update if it is to be written.
         /// </summary>
         private const string Columns = "devAdr,devName,ParkID,tckType,ticketID,Status";
 
@@ -39,17 +42,40 @@
             {
                 return null;
             }
-            DataRow row = ds.Tables[0].Rows[0];
+            return RowToModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// 由一行数据得到对象实体；该行须包含 Columns 中的全部列
+        /// </summary>
+        private static PMS.Model.hardwareSetting.TckOutInfo RowToModel(DataRow row)
+        {
             PMS.Model.hardwareSetting.TckOutInfo model = new PMS.Model.hardwareSetting.TckOutInfo();
             model.devAdr = row["devAdr"].ToString();
             model.devName = row["devName"].ToString();
             model.ParkID = row["ParkID"].ToString();
-            // tckType, ticketID and Status must hold integers. A NULL column becomes an empty
-            // string through ToString, and int.Parse rejects that with a FormatException.
-            model.tckType = int.Parse(row["tckType"].ToString());
-            model.ticketID = int.Parse(row["ticketID"].ToString());
-            model.Status = int.Parse(row["Status"].ToString());
+            // tckType, ticketID and Status must hold integers. ReadInt rejects anything else,
+            // including NULL.
+            model.tckType = ReadInt(row, "tckType");
+            model.ticketID = ReadInt(row, "ticketID");
+            model.Status = ReadInt(row, "Status");
             return model;
+        }
+
+        /// <summary>
+        /// 读取整数列；NULL 或非整数时抛出 FormatException，并指明设备地址和列名
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            // A NULL column becomes an empty string through ToString, which int.Parse rejects.
+            try
+            {
+                return int.Parse(row[column].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("TckOutInfo " + row["devAdr"] + ": " + column + " is not an integer", ex);
+            }
         }
 
         /// <summary>
@@ -89,6 +115,14 @@
         }
 
         /// <summary>
+        /// 获得入口设备对象实体列表（按设备地址排序），无记录时为空列表
+        /// </summary>
+        public List<PMS.Model.hardwareSetting.TckOutInfo> GetModelList()
+        {
+            return ToModelList(GetListDevAdr());
+        }
+
+        /// <summary>
         /// 按停车场获得入口设备列表；getType 非空时只取该出票方式（tckType）的设备
         /// </summary>
         public DataSet GetListDevAdrByParkID(string getType, string parkID)
@@ -112,5 +146,28 @@
             parameters[1].Value = getType ?? "";
             return DbHelperMySQL.Query(strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 按停车场获得入口设备对象实体列表，筛选规则同 GetListDevAdrByParkID，无记录时为空列表
+        /// </summary>
+        public List<PMS.Model.hardwareSetting.TckOutInfo> GetModelListByParkID(string getType, string parkID)
+        {
+            return ToModelList(GetListDevAdrByParkID(getType, parkID));
+        }
+
+        /// <summary>
+        /// 将查询结果逐行转为对象实体，保持行的顺序
+        /// </summary>
+        private static List<PMS.Model.hardwareSetting.TckOutInfo> ToModelList(DataSet ds)
+        {
+            List<PMS.Model.hardwareSetting.TckOutInfo> list = new List<PMS.Model.hardwareSetting.TckOutInfo>();
+            // A row with a bad integer column makes RowToModel throw, so it fails the whole list
+            // instead of being left out silently.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(RowToModel(row));
+            }
+            return list;
+        }
     }
 }
